Reversing a purchase gives the register back everything still pending for each payment method; there is no way to return only part of it. When a supplier refunds just some of a purchase, the plan overstates the cash coming in. We want a reversal that can be limited to a total amount, taking the payment methods in the order they arrive and never returning more than is pending on each. We also want to be able to ask how much a purchase still has pending, so an amount can be checked first. Reversals without a limit must keep giving exactly today's result.

PlanearReversa walks the asientos, computes for each one Retirado minus Devuelto rounded to two decimals, and produces an Incremento for every positive result. That is the right answer when the whole purchase is undone, but it is the only answer available. Nothing in the signature lets a caller say that only part of the money is coming back, so a partial refund from the supplier can only be planned as a full one.

Take two asientos, the first with Retirado 300 and Devuelto 100, the second with Retirado 150 and Devuelto 0. The present code yields increments of 200 and 150, 350 in total. If the supplier hands back only 250, the plan still says 350, and a register following it would show 100 more than it holds. The method already knows how to subtract earlier returns through Devuelto, so the data model accepts money coming back in stages; what is missing is a way to plan one of those stages.

I add an optional tope to PlanearReversa, a nullable decimal that defaults to null. Null means no limit, which keeps the meaning of every existing call. CajaService calls this method in two places with the asientos alone, and both keep compiling and take the unlimited path. I prefer this to a separate method for partial reversals, because the netting rule and the shape of the movement would then live in two places and could drift apart.

With a limit, I keep a running disponible that starts at the rounded tope. Each asiento with something pending takes the smaller of its pending amount and disponible, and disponible drops by that much. For the example with a tope of 250, the first asiento gives back 200 and the second 50. With a tope of 400 the result is 200 and 150, the same as without a limit, because no asiento can return more than it has pending. Once disponible reaches zero, the remaining asientos net to zero and the existing check on neto keeps them out of the result.

The other obvious way to share out a partial amount is proportionally across payment methods. I decide against it: rounding each share to cents leaves a remainder that has to be assigned somewhere, and it would split a small refund into several odd increments that nobody actually handed over. Filling in order is predictable, always adds up to the cent, and lets the caller choose priority simply by ordering the asientos it passes.

Some edges need a definite answer. The tope is rounded to two decimals away from zero, like the pending amounts, so both sides of the comparison are in cents and no fraction of a cent reaches a movement. A tope of zero returns nothing, and a negative one is treated as zero rather than raising an exception, which suits a planner that already answers with an empty result when nothing is pending. An asiento returned in excess, where Devuelto exceeds Retirado, is skipped as it is today and does not touch disponible, so it cannot enlarge or shrink what the others receive.

A limit above the pending total is quietly capped, and a caller may want to warn the cashier instead. For that I add PendientePorDevolver, which sums the positive pending amounts of the asientos; for the example it gives 350. It shares a small private helper, PendienteDe, with the reversal, so the total and the plan cannot disagree about rounding. Over-returned asientos count as nothing there too, which makes the total equal to the sum of an unlimited reversal.

The comments need to follow. The class summary says the reversal returns what went out, which is now only the default case, so it mentions the optional limit. The summary of PlanearReversa explains the limit, the order in which it is spent and what happens with zero or negative values, because the order is a choice a caller has to know about.

Tests should pin down that omitting tope gives 200 and 150 for the example, that 250 gives 200 and 50, that 200 gives a single movement, and that 400 does not exceed 350. Zero and a negative limit should give no movements. One case should place an over-returned asiento first and check that the next one still receives the full limit, and another should confirm that PendientePorDevolver matches the sum of the unlimited plan.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Qué sale de la caja al pagar una compra: cada forma de pago de contado que hace retiros,
     /// con la caja abierta y el interruptor de compras encendido, es un retiro; lo demás queda
-    /// como descarte con su explicación. La reversa regresa a la caja lo que salió.
+    /// como descarte con su explicación. La reversa regresa a la caja lo que salió, completo o
+    /// hasta un tope cuando la devolución es parcial.
     /// </summary>
     public static class CompraCajaPlan
     {
@@ -43,20 +44,50 @@
 
         /// <summary>
         /// Regresa a la caja, por forma de pago, lo retirado menos lo ya devuelto; sin nada
-        /// pendiente el resultado queda vacío.
+        /// pendiente el resultado queda vacío. Con <paramref name="tope"/> regresa a lo más ese
+        /// importe entre todas las formas, que se cubren en el orden recibido y nunca por encima
+        /// de lo pendiente de cada una; un tope de cero o negativo no regresa nada. Sin tope
+        /// regresa todo lo pendiente.
         /// </summary>
-        public static CompraCajaResultado PlanearReversa(IEnumerable<AsientoCompraCaja> asientos)
+        public static CompraCajaResultado PlanearReversa(IEnumerable<AsientoCompraCaja> asientos, decimal? tope = null)
         {
             var r = new CompraCajaResultado();
+            decimal? disponible = null;
+            if (tope.HasValue)
+                disponible = Math.Max(0m, Math.Round(tope.Value, 2, MidpointRounding.AwayFromZero));
             foreach (var a in asientos ?? Array.Empty<AsientoCompraCaja>())
             {
                 if (a == null) continue;
-                var neto = Math.Round(a.Retirado - a.Devuelto, 2, MidpointRounding.AwayFromZero);
+                var neto = PendienteDe(a);
+                if (disponible.HasValue && neto > 0m)
+                {
+                    neto = Math.Min(neto, disponible.Value);
+                    disponible -= neto;
+                }
                 if (neto > 0m)
                     r.Movimientos.Add(new MovimientoCompraCaja { IdFormaPago = a.IdFormaPago, NombreForma = a.NombreForma, Monto = neto, Tipo = Incremento });
             }
             return r;
         }
+
+        /// <summary>
+        /// Cuánto falta por regresar a la caja entre todas las formas de pago: lo mismo que suma
+        /// una reversa sin tope. Lo devuelto de más en una forma no descuenta a las otras.
+        /// </summary>
+        public static decimal PendientePorDevolver(IEnumerable<AsientoCompraCaja> asientos)
+        {
+            var total = 0m;
+            foreach (var a in asientos ?? Array.Empty<AsientoCompraCaja>())
+            {
+                if (a == null) continue;
+                total += Math.Max(0m, PendienteDe(a));
+            }
+            return total;
+        }
+
+        /// <summary>Lo retirado menos lo ya devuelto de un asiento, a centavos.</summary>
+        private static decimal PendienteDe(AsientoCompraCaja a) =>
+            Math.Round(a.Retirado - a.Devuelto, 2, MidpointRounding.AwayFromZero);
 
         /// <summary>La explicación de un descarte para el cajero.</summary>
         public static string Explicar(MotivoSinAsientoCompra motivo) => motivo switch
